In the element selection dialog, every change in the tree goes straight to the view model and replaces what was chosen before. If a part already expands several elements, one stray click can lose that whole selection, and the dialog has no way to get it back. The user has to find and pick every element again.

Pressing Ctrl+Z in the dialog should bring back the elements that were selected when it opened. The shortcut should do nothing if the selection has not changed since then, or if the dialog opened with nothing selected. Opening and confirming should work as they do today.

When the window receives its view model, OnDataContextChanged walks through a copy of viewModel.SelectedItems and selects each item in ElementsTree, passing true for the first and false for the rest. That copy lives only for the length of the loop. From then on ElementsTree_SelectedItemsChanged assigns ElementsTree.SelectedItems.ToList() to viewModel.SelectedItems on every change. The list the dialog opened with is therefore overwritten by the first thing the user does in the tree, and nothing in the window remembers it.

Take a part that expands A, B and C, with multiple selection allowed. The dialog opens with all three selected. The user clicks D without a modifier key, and the tree, behaving as such trees probably do, now holds only D. The handler writes a list with just D into the view model. Under the present lines A, B and C are gone from both sides. With the new behaviour, Ctrl+Z selects A exclusively, then adds B and C, and the view model again holds A, B and C through the same handler.

The missing piece is a copy of the starting items that outlives the loop, plus a way to replay it. The loop already does exactly the replay I need, so I want one piece of code that serves both the opening and the way back. I keep it as an Action field, selectStartItems, which closes over the copied items. That avoids spelling out the element type in a field, since these lines only ever infer it, and it keeps isFirst local to each run, so the first item clears the tree every time rather than only on the first call.

I considered a full undo history with one step per change. The handler cannot tell whether one user gesture arrives as one event or as several; a range selection might well raise an event per item. A history built on those events could make the user step through states never chosen on purpose. A single return to the starting selection does not depend on how the events are grouped, and it answers the real problem, which is losing what the part already expands. The price is that Ctrl+Z also discards whatever the user has picked since, with no redo. I accept that, because the elements lost that way are ones just chosen in this dialog.

For the trigger I bind ApplicationCommands.Undo on the window. It carries Ctrl+Z as its standard gesture, so no key handling of my own is needed, and a button or menu entry could later use the same command without further code here. If an option in the dialog is a text box and has the focus, it probably deals with Undo itself for its own text; that is the right outcome but still has to be checked in the running dialog.

The command must only be available when it has something to do. A flag, hasSelectionChanged, becomes true at the end of the selection handler and false once the starting items have been selected. The order matters, because the replay itself raises selection events that set the flag, so it has to be cleared after the replay and not before. This relies on the tree raising its event synchronously inside SelectItem, which the existing single-selection branch also appears to expect. A user who manually gets back to the starting selection leaves the flag set, and Ctrl+Z then merely selects the same items again.

An empty start is a case of its own. The present loop does nothing then, and SelectItem can only add items or replace the selection with one, so there is nothing to replay. I return before storing the action, the field stays null, and the command stays unavailable. The field is also cleared whenever the data context changes, before the check for a missing view model, so items of an earlier view model can never be selected under a later one or under none.

Where only one element may be chosen, the existing trimming still applies. If the dialog opens with A and the user picks B, the tree ends with B; Ctrl+Z selects A exclusively and the view model receives A. If such a view model were to arrive with A and B together, the opening would end with B, and the replay would end with B too, since it runs the same steps through the same handler. The command-line client creates the window and sets DataContext in an initializer, after the constructor has run, so the binding is in place by then and that caller needs no change.

A test should open the window with three selected items, replace the selection with a fourth, execute the Undo command and expect the original three in viewModel.SelectedItems. It should also pin down that the command cannot execute straight after opening, after a return to the start, or when the dialog opened with nothing selected, and that a second view model brings back its own items and not those of the first.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
     using ElvaVio.OfficeConnect.Reporting.ViewModels;
     using ElvaVio.OfficeConnect.Windows.Wpf;
 
@@ -14,11 +15,20 @@
     {
         private PartElementSelectionViewModel viewModel;
 
+        // Selects the items the dialog opened with; null when it opened without a selection.
+        private Action selectStartItems;
+
+        private bool hasSelectionChanged;
+
         public PartElementSelectionWindow()
         {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+
+            // Ctrl+Z is the standard gesture of the command.
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, HandleUndoExecuted, HandleUndoCanExecute));
         }
 
         protected override void OnClosed(EventArgs e)
@@ -38,6 +48,7 @@
                 viewModel.Close -= HandleViewModelClose;
             }
 
+            selectStartItems = null;
             viewModel = e.NewValue as PartElementSelectionViewModel;
             if (viewModel == null)
             {
@@ -46,13 +57,25 @@
 
             viewModel.Close += HandleViewModelClose;
 
-            // The tree starts with the items the part already expands selected.
-            var isFirst = true;
-            foreach (var item in viewModel.SelectedItems.ToList())
+            var startItems = viewModel.SelectedItems.ToList();
+            if (startItems.Count == 0)
             {
-                ElementsTree.SelectItem(item, isFirst);
-                isFirst = false;
+                return;
             }
+
+            // The tree starts with the items the part already expands selected. They are kept as
+            // a copy, because the view model's list follows every later change in the tree.
+            selectStartItems = () =>
+            {
+                var isFirst = true;
+                foreach (var item in startItems)
+                {
+                    ElementsTree.SelectItem(item, isFirst);
+                    isFirst = false;
+                }
+            };
+
+            RestoreStartSelection();
         }
 
         private void ElementsTree_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
@@ -70,6 +93,25 @@
             }
 
             viewModel.SelectedItems = ElementsTree.SelectedItems.ToList();
+            hasSelectionChanged = true;
+        }
+
+        private void RestoreStartSelection()
+        {
+            selectStartItems();
+
+            // Selecting the items raises change events too, so the flag is cleared afterwards.
+            hasSelectionChanged = false;
+        }
+
+        private void HandleUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = selectStartItems != null && hasSelectionChanged;
+        }
+
+        private void HandleUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreStartSelection();
         }
 
         private void HandleViewModelClose(object sender, WindowClosingEventArgs e)
